A defect picture record exists only to join one picture to one incoming inspection bill detail, yet either end can be assigned something that points nowhere. An id of zero, NaN or infinity is taken as it comes, and so is an empty picture or detail. The mistake then surfaces much later, as a picture missing from its inspection line. Such assignments should be refused at once with an argument error that says in Chinese which end is wrong, leaving the earlier value in place. Every other id and entity must be accepted as today.

This entity is a pure link: its whole content is which picture belongs to which inspection detail. Each end can be written in two ways, by id through PictureId and DetailId, or by entity through Picture and Detail. All four setters hand the incoming value straight to SetRefId or SetRefEntity. Nothing between the caller and the stored reference asks whether the value can identify a record at all.

The id properties are plain doubles, which makes the gap easy to fall into. A double that nobody filled in is 0, and it looks like any other id to the setter. NaN and the infinities are also legal doubles, though none of them can be the key of a row. The save code in the controller fills PictureId from an attachment's Id and DetailId from the attachment info it receives, so an unfilled DetailId there goes directly into the link.

Take DetailId = 0. At present SetRefId(DetailIdProperty, 0) runs and the link carries on with a detail that probably does not exist. The query that joins attachments to these links on a.Id == d.PictureId shows the same weakness at the other end: a link whose PictureId is 0 matches no real attachment, and NaN equals nothing, so the picture simply drops out of the result. The symptom is a missing picture, far from the assignment that caused it.

The entity setters open the same hole from the other side. Picture is backed by PictureIdProperty and Detail by DetailIdProperty, so an empty entity most likely clears the id too. The id getters cast the result of GetRefId to a non-nullable double, which means a later read of PictureId would probably fail on the cast rather than name the real mistake. Checking only the ids would therefore leave half of the problem in place.

I put the checks in the setters, through two small private helpers, because that is where the bad value and the responsible caller are both still at hand. RequireId returns the id if it is usable and RequireEntity returns the entity if there is one, so each setter stays a single call. The alternative suggested by these lines is to soften the getters and return 0 when there is nothing there, but that would only hide a broken link better. Checking in the controller would protect one route and leave any other code that builds a link unprotected.

The id check is deliberately narrow: zero, NaN and the two infinities. I leave negative ids alone, since a framework of this sort may hand out temporary negative keys to records that are not yet saved, and refusing them could break a legitimate save. I also do not look at the Id of an entity passed to Picture or Detail. A new attachment may well receive its key only when it is stored, and assigning it beforehand is a reasonable thing to do.

With the new lines, PictureId = 1024 still reaches SetRefId as 1024, exactly as now. DetailId = 0 throws an ArgumentOutOfRangeException whose message contains 缺陷图片关联的来料检验单明细ID无效：0, and Picture = null throws an ArgumentNullException whose message contains 缺陷图片关联的图片不能为空. Both types derive from ArgumentException, so a caller can catch them together. Because the helper runs before SetRefId or SetRefEntity, a refused value leaves the earlier reference untouched.

Callers will notice one thing: an assignment that used to pass silently can now throw. For the save code this means a request with an unfilled DetailId stops at the assignment instead of producing a useless link. I consider that the right trade, but it still has to be checked that the surrounding save runs in a transaction, so that attachments stored just before are not left behind on their own.

Loading deserves a thought as well. If bad rows already exist, reading them should not begin to fail. Object mappers built on registered properties like these usually write through the property and not through the C# setter, so loading probably bypasses the checks, but that needs confirming against the framework. A link on which an end is never assigned at all is also outside this work, because no setter runs for it. The file header should state the rule, since it already describes how the two references behave.

Tests should pin down both ends separately: zero, NaN and both infinities refused for PictureId and for DetailId, and null refused for Picture and for Detail. They should also set a valid id, attempt a bad one, and confirm that the valid id is still there. A positive id and a negative id should both pass through, so that nobody tightens the condition to greater than zero by accident. Finally, one check on the message for each end guards against the two labels being swapped.

@@ -4,6 +4,9 @@
  * with a reference property that yields the IqcAttachment or IqcBillDetail it points to. The
  * detail reference is registered as Reinforcing, while the picture reference is Normal. The config
  * maps every property to IQC_DFCT_PIC_DTL and enables phantoms for this entity.
+ * A link is only useful when both ends point somewhere, so the property setters refuse an id of
+ * zero, NaN or infinity, and an empty picture or detail. Negative ids are let through, because
+ * they may be temporary keys of records that are not saved yet.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,7 +43,11 @@
             // The result of GetRefId is cast to a non-nullable double, so this property never
             // yields null.
             get { return (double)GetRefId(PictureIdProperty); }
-            set { SetRefId(PictureIdProperty, value); }
+            set
+            {
+                // Checked before the write, so a refused id leaves the earlier picture in place.
+                SetRefId(PictureIdProperty, RequireId(value, "图片"));
+            }
         }
 
         /// <summary>
@@ -54,7 +61,11 @@
         public IqcAttachment Picture
         {
             get { return GetRefEntity(PictureProperty); }
-            set { SetRefEntity(PictureProperty, value); }
+            set
+            {
+                // The Id of the attachment is not checked: it may be assigned only on saving.
+                SetRefEntity(PictureProperty, RequireEntity(value, "图片"));
+            }
         }
 
         /// <summary>
@@ -70,7 +81,11 @@
             // Read and written the same way as PictureId, but registered as a Reinforcing
             // reference rather than a Normal one.
             get { return (double)GetRefId(DetailIdProperty); }
-            set { SetRefId(DetailIdProperty, value); }
+            set
+            {
+                // An unfilled double is 0, which would tie the picture to no detail at all.
+                SetRefId(DetailIdProperty, RequireId(value, "来料检验单明细"));
+            }
         }
 
         /// <summary>
@@ -85,7 +100,42 @@
         {
             // Resolved through DetailIdProperty, so it points to the same detail as DetailId.
             get { return GetRefEntity(DetailProperty); }
-            set { SetRefEntity(DetailProperty, value); }
+            set
+            {
+                SetRefEntity(DetailProperty, RequireEntity(value, "来料检验单明细"));
+            }
+        }
+
+        /// <summary>
+        /// 校验关联ID，不能为0、NaN或无穷大
+        /// </summary>
+        /// <param name="value">关联ID</param>
+        /// <param name="endName">关联端名称，用于错误提示</param>
+        /// <returns>校验通过的关联ID</returns>
+        private static double RequireId(double value, string endName)
+        {
+            if (value == 0d || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("缺陷图片关联的{0}ID无效：{1}", endName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验关联实体，不能为空
+        /// </summary>
+        /// <param name="value">关联实体</param>
+        /// <param name="endName">关联端名称，用于错误提示</param>
+        /// <returns>校验通过的关联实体</returns>
+        private static T RequireEntity<T>(T value, string endName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("缺陷图片关联的{0}不能为空", endName));
+            }
+            return value;
         }
 
     }
